Every special ability holds up play with an ability overlay, and special shots, dribbles and most tackles add a scene overlay straight after it. There is no way to turn any of this down, which makes repeated turns, automatic play and scripted matches slow.

Let each team controller be told how much of this to show: everything, the ability overlay without the scene overlays, or neither. The action itself must still run in every case. Showing everything stays the default, so nothing changes for anyone who does not ask. Overlays that other controllers show are out of scope.

The waiting time comes from the way this class chains an action to the end of an overlay. For a non-basic shot, PerformShoot instantiates the ability overlay and hands it OnShootAbilityOverlayEnd. That method instantiates the shoot scene overlay and hands it OnShootSceneOverlayEndAction, so the shot itself waits for two overlays in a row. The dribble has the same shape, and so does the tackle unless its id is longTackle.

The only thing that shortens this today is the ability's own data. PerformShoot goes straight to OnShootSceneOverlayEndAction when IsBasic is true, and longTackle avoids the scene overlay by its id. Neither is a choice the owner of the controller can make. Teleports and casts do not have even that, because they play the ability overlay whatever the ability is.

I want the choice to sit on the controller, since this is the class that decides to create these overlays. A public property called overlayMode does that. It applies to one team at a time, which suits a match where a computer-run side should hurry along while the human side keeps its presentation. Both kinds of controller derive from this base, so both get it without any work of their own.

A plain boolean is the obvious smaller design, but the code already has two distinct stages. The ability overlay says which ability is being used, by whom and for which team, while the scene overlay is extra staging on top of it. Dropping the second and keeping the first is a sensible middle setting, and a boolean cannot express it. So I use three values, All, AbilityOnly and None. I leave out a value for scenes without the ability overlay, because nothing in this flow suggests a use for it.

The default matters most for compatibility. All is the first member of the enum, so an auto-property that nobody assigns holds it. That needs no constructor change and no property initializer, which an older compiler might reject. The order of the members therefore carries meaning, and I say so in the comment above the enum, so that nobody sorts the list later and silently changes every match.

Six methods repeat the same three lines that instantiate the ability overlay and call Init. Adding a check to each copy would give six chances to miss one, so I put the decision in a single private method, PlayAbilityOverlay. It takes the player, the ability name and the handler. With None it calls the handler directly, and otherwise it creates the overlay with the same gameCamera and team as today. The teleport already passes a System.Action variable to Init, so that type is right for the handler parameter.

I do not fold the scene overlays into a similar helper. The shoot scene and the tackle scene are different components with different Init arguments, and the tackle scene takes its data from either the tackle cache or the dribble cache. A shared method would need a long parameter list to save very little. A small property, playsSceneOverlays, answers the question once, and each of the three handlers branches on it. The tackle handler already has a branch that goes straight to OnTackleSceneOverlayEndAction, so its condition simply gains one more reason to take it.

Take a non-basic shot as an example. Under the present lines it always plays the ability overlay, then the shoot scene overlay, then reaches OnShootSceneOverlayEndAction. Under the new lines All gives exactly that sequence. AbilityOnly plays the ability overlay, and OnShootAbilityOverlayEnd then calls OnShootSceneOverlayEndAction itself. None creates nothing: PlayAbilityOverlay calls OnShootAbilityOverlayEnd, which calls OnShootSceneOverlayEndAction, all inside PerformShoot.

A teleport with a basic ability is the other useful example. Today it plays the ability overlay, because PerformTeleport never looks at IsBasic. With All or AbilityOnly it still does, and there is no scene stage to drop, so the two settings behave the same. With None the closure runs at once and TeleportTo starts immediately. The existing comment there claims the overlay plays even for basic abilities, which is no longer the whole truth, so I reword it.

The real behavioural difference under None is timing. The handler runs before the Perform method returns, where a played overlay calls it later. Basic shots already work that way in this class, so the pattern is not foreign. For teleports and casts it is new, though. The user controller starts both with its current player, and whether it does anything after those calls that assumes the action is still pending has to be checked before None is switched on for a human team.

The cached data is safe in this respect. In CastAbility the camera move comes before the overlay, and with None it is still requested first, although the ability may then start while the camera is travelling. The weakness described in the class comment, where a second action of the same kind replaces the data a pending handler reads, stays for the modes that play an overlay. I leave it alone, because it is a separate matter from how much is shown.

The mode is read each time an overlay is due, not captured when the action starts. If someone switches from All to AbilityOnly while a shot's ability overlay is on screen, that overlay finishes and the scene overlay is dropped. I think this is what a player pressing a speed-up control expects, and it avoids another cached field. An overlay already on screen is not cut short, and the property comment states both points.

There is one limit worth stating openly. The comment in OnTackleAbilityOverlayEnd says TackleController still shows the tackle scene overlay after the tackler walks when the target is not adjacent. That happens outside this class, so a long tackle with None can still show a scene. Passing the mode on would change another controller's interface, so I document the boundary on the enum and leave that for a separate decision.

A test should pin the default first: a fresh controller reports All, and a non-basic shot still asks for both overlays in the same order. Then, for each of shoot, tackle and dribble, AbilityOnly should create one overlay and None should create none, with the action running exactly once in every mode. A longTackle under All should still skip the scene here. Teleport and cast need a case under None, showing that the handler has run by the time the call returns.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Base for the objects that run a team's turn. Each Perform method stores its data in a cache
-/// field and plays an ability overlay for non-basic abilities. It then builds the matching
-/// controller. Tackle, dribble, teleport and cast completions call StartNextMove(true), raise
-/// OnFoul or end the user turn. The cache holds one action of each kind, so a second Perform of the
-/// same kind before the first overlay ends replaces the data the pending handler reads. Subclasses
-/// must supply SetActive and can override the turn hooks.
+/// field and plays an ability overlay for non-basic abilities, unless overlayMode turns it off. It
+/// then builds the matching controller. Tackle, dribble, teleport and cast completions call
+/// StartNextMove(true), raise OnFoul or end the user turn. The cache holds one action of each kind,
+/// so a second Perform of the same kind before the first overlay ends replaces the data the pending
+/// handler reads. Subclasses must supply SetActive and can override the turn hooks.
 /// </summary>
 public abstract class TeamController
 {
@@ -19,6 +19,29 @@
     public InputController inputController { get; protected set; }
 
     /// <summary>
+    /// How much this controller shows before an action runs. All must stay the first member,
+    /// because it is the default of overlayMode. Overlays that other controllers play, such as the
+    /// one TackleController shows after a walk, are not affected.
+    /// </summary>
+    public enum OverlayMode
+    {
+        // The ability overlay, then the shoot or tackle scene overlay.
+        All,
+        // The ability overlay without the scene overlays.
+        AbilityOnly,
+        // No overlay; the action runs at once.
+        None
+    }
+
+    /// <summary>
+    /// Read each time an overlay is due, so a change in the middle of an action applies to its
+    /// next overlay. An overlay that is already playing is not cut short.
+    /// </summary>
+    public OverlayMode overlayMode { get; set; }
+
+    bool playsSceneOverlays { get { return overlayMode == OverlayMode.All; } }
+
+    /// <summary>
     /// Zeroed in StartTurn and raised only when StartNextMove receives true.
     /// </summary>
     protected int numActionsInTurn;
@@ -74,17 +97,33 @@
 
     public void PerformTeleport(Player player, AbilityData abilityData, SquareIndex squareIndex, bool useSPAndAP)
     {
-        // The teleport captures its arguments in this closure rather than a cache field, and the
-        // ability overlay plays even for basic abilities.
+        // The teleport captures its arguments in this closure rather than a cache field. Basic
+        // abilities do not skip the ability overlay here; only overlayMode can turn it off.
         System.Action abilityOverlayEndHandler = () =>
         {
             TeleportController teleportController = new TeleportController(gameCamera, player, game.actionMenu, board);
             teleportController.TeleportTo(abilityData, squareIndex, useSPAndAP, OnTeleportEnded);
         };
 
-        AbilityOverlay abilityOverlay = UnityEngine.Object.Instantiate(
-            Singleton<GameUIMenuDatabase>.Instance.abilityOverlayPrefab).GetComponent<AbilityOverlay>();
-        abilityOverlay.Init(gameCamera, team, player, abilityData.name, abilityOverlayEndHandler);
+        PlayAbilityOverlay(player, abilityData.name, abilityOverlayEndHandler);
+    }
+
+    /// <summary>
+    /// Plays the ability overlay, which calls onEnd when it ends. With OverlayMode.None no overlay
+    /// is created and onEnd is called before this method returns.
+    /// </summary>
+    void PlayAbilityOverlay(Player player, string abilityName, System.Action onEnd)
+    {
+        if (overlayMode == OverlayMode.None)
+        {
+            onEnd();
+        }
+        else
+        {
+            AbilityOverlay abilityOverlay = UnityEngine.Object.Instantiate(
+                Singleton<GameUIMenuDatabase>.Instance.abilityOverlayPrefab).GetComponent<AbilityOverlay>();
+            abilityOverlay.Init(gameCamera, team, player, abilityName, onEnd);
+        }
     }
 
     void OnTeleportEnded()
@@ -103,9 +142,7 @@
         }
         else
         {
-            AbilityOverlay abilityOverlay = UnityEngine.Object.Instantiate(
-                Singleton<GameUIMenuDatabase>.Instance.abilityOverlayPrefab).GetComponent<AbilityOverlay>();
-            abilityOverlay.Init(gameCamera, team, passData.passer, passData.abilityData.name, OnPassAbilityOverlayEnd);
+            PlayAbilityOverlay(passData.passer, passData.abilityData.name, OnPassAbilityOverlayEnd);
         }
     }
 
@@ -121,24 +158,29 @@
         currentShootData = shootData;
 
         // Basic shots skip both overlays. Other shots show the ability overlay, then the shoot
-        // scene overlay, then shoot.
+        // scene overlay, then shoot; overlayMode can drop the scene overlay or both.
         if (shootData.abilityData.IsBasic)
         {
             OnShootSceneOverlayEndAction();
         }
         else
         {
-            AbilityOverlay abilityOverlay = UnityEngine.Object.Instantiate(
-                Singleton<GameUIMenuDatabase>.Instance.abilityOverlayPrefab).GetComponent<AbilityOverlay>();
-            abilityOverlay.Init(gameCamera, team, shootData.shooter, shootData.abilityData.name, OnShootAbilityOverlayEnd);
+            PlayAbilityOverlay(shootData.shooter, shootData.abilityData.name, OnShootAbilityOverlayEnd);
         }
     }
 
     void OnShootAbilityOverlayEnd()
     {
-        ShootSceneOverlay shootSceneOverlay = UnityEngine.Object.Instantiate(
-            Singleton<GameUIMenuDatabase>.Instance.shootSceneOverlayPrefab).GetComponent<ShootSceneOverlay>();
-        shootSceneOverlay.Init(currentShootData.abilityData.id, currentShootData.shooter, match.matchConfig.gameMode, OnShootSceneOverlayEndAction);
+        if (!playsSceneOverlays)
+        {
+            OnShootSceneOverlayEndAction();
+        }
+        else
+        {
+            ShootSceneOverlay shootSceneOverlay = UnityEngine.Object.Instantiate(
+                Singleton<GameUIMenuDatabase>.Instance.shootSceneOverlayPrefab).GetComponent<ShootSceneOverlay>();
+            shootSceneOverlay.Init(currentShootData.abilityData.id, currentShootData.shooter, match.matchConfig.gameMode, OnShootSceneOverlayEndAction);
+        }
     }
 
     void OnShootSceneOverlayEndAction()
@@ -158,17 +200,15 @@
         }
         else
         {
-            AbilityOverlay abilityOverlay = UnityEngine.Object.Instantiate(
-                Singleton<GameUIMenuDatabase>.Instance.abilityOverlayPrefab).GetComponent<AbilityOverlay>();
-            abilityOverlay.Init(gameCamera, team, tackleData.tackler, tackleData.tackleAbilityData.name, OnTackleAbilityOverlayEnd);
+            PlayAbilityOverlay(tackleData.tackler, tackleData.tackleAbilityData.name, OnTackleAbilityOverlayEnd);
         }
     }
 
     void OnTackleAbilityOverlayEnd()
     {
-        // longTackle skips the tackle scene overlay here; TackleController still shows it after
-        // the tackler walks when the target is not adjacent.
-        if (currentTackleData.tackleAbilityData.id == "longTackle")
+        // longTackle skips the tackle scene overlay here in every mode; TackleController still
+        // shows it after the tackler walks when the target is not adjacent.
+        if (!playsSceneOverlays || currentTackleData.tackleAbilityData.id == "longTackle")
         {
             OnTackleSceneOverlayEndAction();
         }
@@ -199,17 +239,22 @@
         }
         else
         {
-            AbilityOverlay abilityOverlay = UnityEngine.Object.Instantiate(
-                Singleton<GameUIMenuDatabase>.Instance.abilityOverlayPrefab).GetComponent<AbilityOverlay>();
-            abilityOverlay.Init(gameCamera, team, currentDribbleData.dribbler, currentDribbleData.dribbleAbilityData.name, OnDribbleAbilityOverlayEnd);
+            PlayAbilityOverlay(currentDribbleData.dribbler, currentDribbleData.dribbleAbilityData.name, OnDribbleAbilityOverlayEnd);
         }
     }
 
     void OnDribbleAbilityOverlayEnd()
     {
-        TackleSceneOverlay tackleSceneOverlay = UnityEngine.Object.Instantiate(
-            Singleton<GameUIMenuDatabase>.Instance.tackleSceneOverlayPrefab).GetComponent<TackleSceneOverlay>();
-        tackleSceneOverlay.Init(currentDribbleData.tackler, currentDribbleData.dribbler, currentDribbleData.tackleAbilityData, currentDribbleData.dribbleAbilityData, match.matchConfig.gameMode, currentDribbleData.tackleResult, OnDribbleSceneOverlayEndAction);
+        if (!playsSceneOverlays)
+        {
+            OnDribbleSceneOverlayEndAction();
+        }
+        else
+        {
+            TackleSceneOverlay tackleSceneOverlay = UnityEngine.Object.Instantiate(
+                Singleton<GameUIMenuDatabase>.Instance.tackleSceneOverlayPrefab).GetComponent<TackleSceneOverlay>();
+            tackleSceneOverlay.Init(currentDribbleData.tackler, currentDribbleData.dribbler, currentDribbleData.tackleAbilityData, currentDribbleData.dribbleAbilityData, match.matchConfig.gameMode, currentDribbleData.tackleResult, OnDribbleSceneOverlayEndAction);
+        }
     }
 
     void OnDribbleSceneOverlayEndAction()
@@ -245,9 +290,7 @@
 
         // The camera moves to the caster only in auto mode or for an AI team.
         if (board.gameCamera.IsAuto || player.team.isAI) game.gameCamera.MoveToIndex(player.index);
-        AbilityOverlay abilityOverlay = UnityEngine.Object.Instantiate(
-            Singleton<GameUIMenuDatabase>.Instance.abilityOverlayPrefab).GetComponent<AbilityOverlay>();
-        abilityOverlay.Init(gameCamera, team, player, castAbilityData.abilityData.name, OnAbilityOverlayEnd);
+        PlayAbilityOverlay(player, castAbilityData.abilityData.name, OnAbilityOverlayEnd);
     }
 
     void OnAbilityOverlayEnd()
